The journal's rule for which other screens it gives way to is written out twice: once as a chain that closes it every frame, and once as six nested checks that stop it opening. Nothing keeps the two in step, so a blocking screen added to only one of them would let the journal open and snap shut, or sit on top. Opening, closing and filling it also run as coroutines that never wait for anything. State the rule once for both directions and make these steps ordinary calls, with unchanged behaviour for players and for scripts that request a close.

The journal has one rule about other screens: it must not be open while the pause menu, player death, the soul stone, the level-up weapon upgrade, a weapon find or a weapon roll is active. The present code expresses that rule in two shapes. Update has an if/else-if chain in which six branches each start the same closing coroutine. JournalMenu1 has six nested ifs comparing the same flags with false, and the toggle sits at the bottom of that nest.

Today the two lists agree, so this is a maintenance hazard and not a live fault. The trouble comes with a seventh state. If it is added to Update only, a press opens the journal with its sound and Update closes it silently soon after. If it is added to JournalMenu1 only, the journal cannot be opened over the new screen, but one that is already open stays on top of it. Neither mistake fails to compile, and both are easy to make when the lists look so different.

The second awkwardness is the coroutines. JournalTurnOff hides the screen, clears JournalMenuActive and then yields null, with nothing after the yield. RunJournalConfig likewise does all its work before its only yield. StartCoroutine runs a coroutine up to its first yield immediately, so both behave as plain calls. The file needs several comments to reassure the reader about that, which is a good sign that the form is wrong for the job.

I put the six flags into one private static predicate, JournalBlocked, and have both Update and JournalMenu1 ask it. It can be static because every flag it reads is reached through a type name. I keep the order of the flags as it stands. They are joined with ||, so the order has no effect on the result, but it makes comparison with the old chain easy.

A narrower fix would be to flatten only the nested ifs and leave the chain alone, but that keeps two lists and so keeps the hazard. A wider one would be a shared registry where screens announce that they block others. That would pull the pause, upgrade and weapon scripts into a change that concerns only the journal, and the static flags already carry the information needed here.

Update then reads as three cases. If the journal is closed, it clears JournalOff and returns. If something blocks it, it closes silently and returns. Otherwise, if JournalOff is set, it plays the sound, clears the request and closes. Assigning false unconditionally in the closed case ends in the same state as the present test followed by an assignment.

The precedence between a blocking screen and a close request has to survive. Take JournalMenuActive true, SoulStoneActive true and JournalOff true. At present the third branch of the chain runs: the screen is hidden, the flag goes false, no sound plays and JournalOff is still true. On the next frame the closed branch clears it. Under the new lines JournalBlocked returns true, the journal closes without a sound, the method returns before it looks at JournalOff, and the next frame clears the request. I could clear it at once, but that is a change in timing nobody needs, so I leave it.

For a press, take InWeaponRoll true with the other five flags false. The present code passes five conditions, fails the sixth and does nothing. The new code gets true from JournalBlocked and returns before the sound. With all six false and the journal closed, both versions play the sound, show the screen, set JournalMenuActive to true and fill the entries. With the journal open, both play the sound and close it.

Dropping the coroutines has one consequence I want to handle on purpose. An exception thrown inside a coroutine's first step is logged by Unity and does not unwind into the code that called StartCoroutine. So today, if an entry object is unassigned in some scene, RunJournalConfig stops with an error but the journal still opens. With a plain call placed first, the same exception would prevent the screen from appearing at all.

I avoid that by showing the screen and setting the flag before filling the entries, both on a press and in Start. A missing entry then still produces an error and an open, partly filled journal, as now. The cost is that entries left over from the last fill become active in the hierarchy briefly before they are rebuilt. It all happens in one call, so nothing is drawn in between. An entry carrying its own OnEnable script could see an extra enable and disable; these are probably plain text objects, but that is worth a check in the scenes.

Opening gets its own method, JournalTurnOn, to match JournalTurnOff. It keeps the reason for the ordering next to the code that depends on it and leaves JournalMenu1 as a short toggle. The sound stays outside both methods, because closes caused by other screens must remain silent. Since both directions of a press play it, a single call before the branch is enough. Start does not use JournalTurnOn, because it rebuilds the entries even when the journal is closed.

The outside contract does not move. Many conversation scripts and the quest code set JournalOff to request a close, one of them reads JournalMenuActive first, and a reset script clears JournalMenuActive directly. Both fields remain public, static and unchanged in meaning. The methods whose return type changes are private, so ordinary code elsewhere cannot be calling them. Any animation event or Invoke that names them as a string would be unusual, and I would search for that before finishing.

A few comments have to follow the code. The remarks about the first yield go, since they would describe something that no longer exists, and so does the System.Collections import, which only IEnumerator needed. The explanations that still matter stay: why a close request is cleared while the journal is closed, and why only a requested close makes a sound. The file's opening comment and the one on the input handler now point to the single place where the blocking states live.

Tests should pin the rule in both directions. For each of the six flags on its own, a press with the journal closed must leave it closed, and an Update with it open must clear JournalMenuActive and hide JournalScreen. One case should set a blocking flag together with JournalOff and run two updates, expecting a close on the first and a cleared request after the second. A last case should leave an entry unassigned and check that the screen and the flag are still on after a press, which guards the ordering in JournalTurnOn.

@@ -4,10 +4,10 @@
  * that state outlives this object, and Start reopens the screen if it was open. Every frame,
  * Update closes the journal when the pause menu, player death, soul stone, level-up weapon
  * upgrade, weapon find or weapon roll is active. It also honours a JournalOff request.
+ * JournalBlocked is the only list of those states, and opening the journal obeys it as well.
  * RunJournalConfig hides every entry and then shows the ones whose QuestManager stage matches, so
  * each open reflects the latest progress.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -96,7 +96,7 @@
         // Only the Actions map is enabled here. OnEnable then enables all maps of this instance.
         obj_PlayerInputActions.Actions.Enable();
         // The handler runs JournalMenu1 on each press. All gating against other menus happens
-        // inside that method.
+        // inside that method, which asks JournalBlocked.
         obj_PlayerInputActions.Actions.JournalMenu.performed += ctx => JournalMenu1();
     }
     void OnEnable()
@@ -109,69 +109,57 @@
     }
     void Start()
     {
+        if (JournalMenuActive == true)
+        {
+            JournalScreen.SetActive(true);
+        }
+
         // Entries are rebuilt on Start too, so a journal restored as open shows current progress
         // rather than whatever the scene was saved with.
-        StartCoroutine(RunJournalConfig());
-        if (JournalMenuActive == true)
-        {
-            JournalScreen.SetActive(true);
-        }
+        RunJournalConfig();
     }
     void Update()
     {
-        // The blocking menus are checked before JournalOff. If both hold, the journal closes
-        // silently this frame, and the next frame the closed branch clears the still-set
-        // JournalOff.
-        if (JournalMenuActive == true)
-        {
-            if (PauseMenu1.PauseMenuActive == true)
-            {
-                // StartCoroutine runs JournalTurnOff up to its first yield right away. The screen
-                // is therefore hidden and the flag cleared within this call, and the coroutine is
-                // not started again on later frames.
-                StartCoroutine(JournalTurnOff());
-            }
-            else if (GlobalHealth.PlayerDied == true)
-            {
-                StartCoroutine(JournalTurnOff());
-            }
-            else if (UpgradeMenu.SoulStoneActive == true)
-            {
-                StartCoroutine(JournalTurnOff());
-            }
-            else if (PauseMenu1.WeaponUpgradeOnLevelup == true)
-            {
-                StartCoroutine(JournalTurnOff());
-            }
-            else if (WeaponFindManager.InWeaponFind == true)
-            {
-                StartCoroutine(JournalTurnOff());
-            }
-            else if (WeaponFindRoll.InWeaponRoll == true)
-            {
-                StartCoroutine(JournalTurnOff());
-            }
-            else
-            {
-                // Only a JournalOff close plays the journal sound. Closes caused by other menus
-                // are silent.
-                if (JournalOff == true)
-                {
-                    JournalSound.Play();
-                    StartCoroutine(JournalTurnOff());
-                    JournalOff = false;
-                }
-            }
-        }
-        else
+        if (JournalMenuActive == false)
         {
             // Clears a request made while the journal was already closed, so the next open is not
             // undone on its first frame.
-            if (JournalOff == true)
-            {
-                JournalOff = false;
-            }
-        }
+            JournalOff = false;
+            return;
+        }
+
+        // The blocking menus are checked before JournalOff. If both hold, the journal closes
+        // silently this frame, and the next frame the closed case above clears the still-set
+        // JournalOff.
+        if (JournalBlocked())
+        {
+            JournalTurnOff();
+            return;
+        }
+
+        // Only a JournalOff close plays the journal sound. Closes caused by other menus are
+        // silent.
+        if (JournalOff == true)
+        {
+            JournalSound.Play();
+            JournalOff = false;
+            JournalTurnOff();
+        }
+    }
+
+    /// <summary>
+    /// True while any state is active that the journal has to give way to. Update closes an open
+    /// journal on it and JournalMenu1 refuses to open one, so a new blocking screen only has to be
+    /// added here.
+    /// </summary>
+    static bool JournalBlocked()
+    {
+        return PauseMenu1.PauseMenuActive == true
+            || GlobalHealth.PlayerDied == true
+            || UpgradeMenu.SoulStoneActive == true
+            || PauseMenu1.WeaponUpgradeOnLevelup == true
+            || WeaponFindManager.InWeaponFind == true
+            || WeaponFindRoll.InWeaponRoll == true;
     }
 
     /// <summary>
@@ -180,38 +168,19 @@
     /// </summary>
     void JournalMenu1()
     {
-        if (PauseMenu1.PauseMenuActive == false)
-        {
-            if (GlobalHealth.PlayerDied == false)
-            {
-                if (UpgradeMenu.SoulStoneActive == false)
-                {
-                    if (PauseMenu1.WeaponUpgradeOnLevelup == false)
-                    {
-                        if (WeaponFindManager.InWeaponFind == false)
-                        {
-                            if (WeaponFindRoll.InWeaponRoll == false)
-                            {
-                                if (JournalMenuActive == false)
-                                {
-                                    // The entries are rebuilt before the screen is shown. Because
-                                    // the whole rebuild runs before the coroutine's only yield,
-                                    // they are already correct in the same frame.
-                                    StartCoroutine(RunJournalConfig());
-                                    JournalSound.Play();
-                                    JournalScreen.SetActive(true);
-                                    JournalMenuActive = true;
-                                }
-                                else
-                                {
-                                    JournalSound.Play();
-                                    StartCoroutine(JournalTurnOff());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        if (JournalBlocked())
+        {
+            return;
+        }
+
+        JournalSound.Play();
+        if (JournalMenuActive == false)
+        {
+            JournalTurnOn();
+        }
+        else
+        {
+            JournalTurnOff();
         }
     }
 
@@ -220,7 +189,7 @@
     /// progress moves on. A stage with no matching object, such as DahkilQuest 0 or 13, simply
     /// shows nothing for that quest line.
     /// </summary>
-    IEnumerator RunJournalConfig()
+    void RunJournalConfig()
     {
         MQ0.SetActive(false);
         MQ1.SetActive(false);
@@ -541,20 +510,27 @@
         {
             BookQuest10.SetActive(true);
         }
-
-        // All the work happens before this yield, so the coroutine is effectively a synchronous
-        // call.
-        yield return null;
-    }
-
-    /// <summary>
-    /// Every close path uses this coroutine. It hides the screen and clears the shared flag before
-    /// its yield, so both take effect as soon as it starts.
-    /// </summary>
-    IEnumerator JournalTurnOff()
+    }
+
+    /// <summary>
+    /// Shows the screen and sets the shared flag before the entries are rebuilt, so an entry left
+    /// unassigned in a scene raises its error without keeping the journal shut. The rebuild ends
+    /// within the same call, so outdated entries are never drawn.
+    /// </summary>
+    void JournalTurnOn()
+    {
+        JournalScreen.SetActive(true);
+        JournalMenuActive = true;
+        RunJournalConfig();
+    }
+
+    /// <summary>
+    /// Every close path uses this method. It plays no sound, because only some closes should be
+    /// heard, so callers that want the sound play it themselves.
+    /// </summary>
+    void JournalTurnOff()
     {
         JournalScreen.SetActive(false);
         JournalMenuActive = false;
-        yield return null;
     }
 }
